Change notifications and client-type values end up in log lines, but today they are written with the enums' default text. That goes wrong exactly when a log is needed most. A notification from a newer server that carries a part this build does not know is logged as one bare decimal number, and the known parts are lost with it. An out-of-range interaction category shows as a plain digit. We want log-ready text for these values: known parts by name, unknown bits shown separately, and undefined single values clearly marked. Existing behaviour and wire values stay as they are.

The file holds only the shared enums of the client/server layer. Two of them are bit sets: `LantavoClientTypes` over `int` and `LantavoChanges` over `long`, both marked `[Flags]`. The rest are single-valued: `LantavoServerType`, `LantavoInteractionCategory` and the others. Controllers use `LantavoChanges` members such as `EmailPrintPresets` and `JobsOnPendingJobsQueue` to say which part of the server state a call touches. Those values travel between processes, and they probably get logged when a notification arrives or a refresh happens.

The weakness is in how .NET turns such values into text. For a `[Flags]` enum, `ToString` builds a comma-separated list only if every set bit belongs to some named member. If even one bit is unknown, it falls back to the whole number. `LantavoChanges` ends at `Mailboxes = 1L << 34`. A server that sends a part added after this build, together with `Targets`, therefore gives `(1L << 7) | (1L << 40)`. Today that logs as `1099511627904`, and nobody reading the log can tell that `Targets` was in there. For the single-valued enums, an undefined value such as `(LantavoInteractionCategory)42` simply prints `42`, which looks like a legitimate value in a log line.

I want one place that turns these values into stable, readable diagnostic text. Since the enums themselves cannot carry methods, I add a small static class next to them in the same namespace, `LantavoEnumDiagnostics`. It has typed `Describe` overloads for `LantavoChanges` and `LantavoClientTypes` and a generic `DescribeValue<T>` for the single-valued enums. Putting it in this file keeps it beside the values it explains. Every project that references these enums already references this namespace, so callers need nothing new.

I considered other approaches. One is adding an `All` mask or an `Unknown` member to the enums, but that would change the enum surface. These values cross the wire, and I do not want to touch the set of members. Overriding or wrapping `ToString` is not possible for enums. Leaving it to each controller to format its own values would scatter the same bit arithmetic over many classes, each with its own mistakes. A shared helper is the smallest thing that fixes the logging without changing any existing behaviour. `ToString`, the member values and the underlying types stay exactly as they are.

The flags formatter works on `long` for both flag enums, because `LantavoChanges` needs the full width and `LantavoClientTypes` widens safely. It walks `Enum.GetValues` for the given type. It skips the zero member and adds the name of every member whose bit is fully contained in the value. It clears each matched bit from a running remainder. Whatever is left over is reported as `unknown bits 0x…` in hexadecimal, because hex keeps the bit positions readable in a way a decimal sum does not. The parts are joined with ` | `, so the text reads like the flag expression and cannot be confused with the default comma output. A zero value returns the name of the zero member, which for both enums is `None`; I get it with `Enum.ToObject` so the formatter does not hard-code that name.

Worked through, the value above gives `Targets | unknown bits 0x10000000000` instead of `1099511627904`. A plain known combination, `EmailPrintPresets | JobsOnPendingJobsQueue`, gives `EmailPrintPresets | JobsOnPendingJobsQueue` where `ToString` would say `EmailPrintPresets, JobsOnPendingJobsQueue`: same information, consistent separator. For the single-valued side, `DescribeValue(LantavoInteractionCategory.Preview)` stays `Preview`, while `(LantavoInteractionCategory)42` becomes `LantavoInteractionCategory(undefined: 42)`.

There are some edge cases. A negative `LantavoClientTypes`, for example `-1` cast from an int, widens to `-1L`. Every named bit then matches, and the remainder shows the high bits in hex rather than throwing. `Convert.ToInt64` on a boxed enum goes through `IConvertible` and works for both `int` and `long` underlying types. `DescribeValue<T>` is constrained to `struct`, not to `Enum`, so that it does not depend on a newer language version. It checks `IsEnum` itself and throws an `ArgumentException` for other structs. That is a programming error, not a runtime condition. `Enum.IsDefined` is given the boxed value of the enum type itself, which it accepts. I keep the helper free of any logging framework, so it returns strings and callers log with whatever they already use.

The only other change is documentation, so the helper is found where people look. `LantavoClientTypes` gets a summary, which it lacks today, plus a remark pointing at `Describe`. `LantavoChanges` gets a remark that explains why `ToString` falls back to a number and what to use instead. `LantavoInteractionCategory` gets a remark pointing at `DescribeValue`. Its members include the confusingly similar `AddExtendedInitialData` and `AddInitialExtendedData`, so clear log text matters there in particular. The helper needs `List<string>`, so the file gains a `System.Collections.Generic` import.

Tests should fix the text exactly. `None` for a zero `LantavoChanges` and a zero `LantavoClientTypes`. Single members by name. A known combination joined with ` | ` in ascending bit order. A value with bit 40 set alongside `Targets`, giving the exact hex remainder. A `LantavoClientTypes` value with an undefined bit such as 64. `DescribeValue` for a defined and an undefined `LantavoInteractionCategory`, and the `ArgumentException` for a non-enum struct. One more test should confirm that `LantavoChanges.Mailboxes` is still `1L << 34`, to guard against anyone "fixing" the enum instead of the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace De.Lantavo.Common
 {
@@ -22,6 +23,10 @@
         NetTcpLocalMachineSecured
     }
 
+    /// <summary>
+    /// The kinds of client a connection identifies itself as; several may be combined.
+    /// </summary>
+    /// <remarks>Use <see cref="LantavoEnumDiagnostics.Describe(LantavoClientTypes)"/> for log output.</remarks>
     [Flags]
     public enum LantavoClientTypes
     {
@@ -55,6 +60,10 @@
     /// <summary>
     /// The parts of the server state that a change notification names; one value a part.
     /// </summary>
+    /// <remarks>
+    /// ToString falls back to a bare number as soon as one bit is unknown to this build;
+    /// use <see cref="LantavoEnumDiagnostics.Describe(LantavoChanges)"/> for log output.
+    /// </remarks>
     [Flags]
     public enum LantavoChanges : long
     {
@@ -99,6 +108,7 @@
     /// <summary>
     /// What a file transfer between client and server is for.
     /// </summary>
+    /// <remarks>Use <see cref="LantavoEnumDiagnostics.DescribeValue{T}(T)"/> for log output.</remarks>
     public enum LantavoInteractionCategory
     {
         Undefined,
@@ -114,4 +124,60 @@
         AddExtendedInitialData,
         AddInitialExtendedData
     }
+
+    /// <summary>
+    /// Formats Lantavo enum values for log and diagnostic output, so that values carrying
+    /// bits or numbers unknown to this build stay readable.
+    /// </summary>
+    public static class LantavoEnumDiagnostics
+    {
+        /// <summary>
+        /// Lists the named parts of a change notification, followed by any bits this build does not know.
+        /// </summary>
+        public static string Describe(LantavoChanges changes)
+        {
+            return DescribeFlags(typeof(LantavoChanges), (long)changes);
+        }
+
+        /// <summary>
+        /// Lists the named client types, followed by any bits this build does not know.
+        /// </summary>
+        public static string Describe(LantavoClientTypes clientTypes)
+        {
+            return DescribeFlags(typeof(LantavoClientTypes), (long)clientTypes);
+        }
+
+        /// <summary>
+        /// Names a single-valued enum value, or marks it as undefined together with its number.
+        /// </summary>
+        public static string DescribeValue<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException("Type must be an enum.", "value");
+            if (Enum.IsDefined(type, value))
+                return value.ToString();
+            return string.Format("{0}(undefined: {1})", type.Name, Convert.ToInt64(value));
+        }
+
+        private static string DescribeFlags(Type enumType, long value)
+        {
+            if (value == 0)
+                return Enum.ToObject(enumType, 0L).ToString();
+
+            List<string> names = new List<string>();
+            long remaining = value;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                long bit = Convert.ToInt64(member);
+                if (bit == 0 || (value & bit) != bit)
+                    continue;
+                names.Add(member.ToString());
+                remaining &= ~bit;
+            }
+            if (remaining != 0)
+                names.Add(string.Format("unknown bits 0x{0:X}", remaining));
+            return string.Join(" | ", names.ToArray());
+        }
+    }
 }
